The device info container holds a hardware descriptor whose two low bytes identify the module and the hardware type, but it only keeps the raw number and its decimal text. Anyone who needs to tell a dual-output module from a control module has to pick the bytes apart by hand. EtherCAT modules also have no way in: only Watbus devices or an empty container can be built. The container also forgets which Watbus device type it came from once the address is worked out. I want the descriptor split into module and hardware type, the Watbus device type kept, and EtherCAT modules creatable from their chassis address and descriptor.

Today the class has two ways to be built. The parameterless constructor leaves every field at its default. The constructor taking a WatbusEventArgs switches on deviceType to derive WatbusAddress: zone plus 15 for a Control, zone plus 3 for a Limit, and a NotImplementedException for anything else. It then copies the part number, serial number, name, firmware version, zone and hardwareId. HardwareIdString is simply HardwareId.ToString(). The doc comments describe HardwareId as a descriptor built from two LSB bytes that name the requested module and the hardware type, and that is used to tell like-made hardware apart in EtherCAT chassis locations. Nothing in the class exposes those two bytes, though.

There are three gaps here, and they all serve the same purpose of identifying hardware. First, the descriptor is only available as an int and as decimal text. With 258, HardwareIdString is "258", and a consumer has to work out for itself that this is module 1 and hardware type 2. Second, the EtherCATAddress field exists, but no constructor sets it. An EtherCAT module has to be built empty and then filled in field by field, which invites a HardwareId that disagrees with its string. Third, the Watbus constructor reads deviceType and then discards it. Afterwards, the only trace of it is the address, which does not name the type.

I will add two byte fields, ModuleType and HardwareType. The documentation names the module first and the hardware type second, so I read the module as bits 8 to 15 and the hardware type as bits 0 to 7. The split belongs in one place, so I will add a public SetHardwareId(int) method. It stores HardwareId, rebuilds HardwareIdString exactly as today, and fills the two bytes. The Watbus constructor will call it in place of its two assignments. The new EtherCAT constructor, taking the chassis address and the descriptor, will call it as well. Because the method is public, code that learns the descriptor later can update all four values together rather than poking the fields.

I prefer this to computed properties, because the class is plain public fields throughout and callers assign fields directly, for example ModelNumber after a transaction. A method that keeps the derived fields in step fits that style. Turning HardwareId into a property would be a different kind of member for a name other code may already use as a field. I also choose not to change HardwareIdString to hex. It is documented as the primary identification string, and existing consumers may depend on the decimal form.

For the device type, I add a nullable DeviceType field named WatbusDeviceType. I set it right after the switch, so it is only ever Control or Limit, because every other type throws before reaching it. Making it nullable means the empty constructor and the EtherCAT constructor leave it null. That reads as "not a Watbus device" rather than silently taking whatever the enum's zero value happens to be. The parameterless constructor's comment, saying strings stay null and numbers zero, stays true: the new bytes are zero, and the nullable reads as null.

Some edge cases. The masking keeps the byte casts well defined for any int. A descriptor above 0xFFFF keeps its full value in HardwareId and HardwareIdString, and the byte fields just reflect the two low bytes. A negative value masks the same way, since the shift is arithmetic and the mask discards the sign bits. The Watbus path behaves as before: a Watview device still throws NotImplementedException with the same message, before any field is touched. The Watbus constructor already assigns WatbusDevice.hardwareId to an int, so passing it to SetHardwareId(int) compiles unchanged. Existing construction via new DeviceInfoClass() and new DeviceInfoClass(WatbusDevice) keeps working, and Zone, Name and ModelNumber keep their values.

Take two examples. A control in zone 2 with hardwareId 258 today gives WatbusAddress 17, HardwareId 258 and HardwareIdString "258". Afterwards it gives the same three values, plus ModuleType 1, HardwareType 2 and WatbusDeviceType Control. An EtherCAT module built with address "1:3" and descriptor 0x0201 ends up with EtherCATAddress "1:3", HardwareId 513, HardwareIdString "513", ModuleType 2, HardwareType 1, a null WatbusDeviceType and a WatbusAddress of 0.

Tests should pin down the byte split for 258 and 513, and show that the decimal string is unchanged. They should check that WatbusDeviceType is recorded for both Control and Limit and is null for the two other constructors. They should confirm that an unsupported Watbus type still throws. Finally, calling SetHardwareId a second time should replace all four values consistently.

@@ -28,11 +28,33 @@
         /// </summary>
         public int HardwareId;
         /// <summary>
+        /// Module part of the hardware descriptor, taken from bits 8 to 15 of <see cref="HardwareId"/>.
+        /// </summary>
+        public byte ModuleType;
+        /// <summary>
+        /// Hardware type part of the hardware descriptor, taken from bits 0 to 7 of <see cref="HardwareId"/>.
+        /// </summary>
+        public byte HardwareType;
+        /// <summary>
+        /// Watbus device type the details were read from, or null when the device did not come from Watbus.
+        /// </summary>
+        public DeviceType? WatbusDeviceType;
+        /// <summary>
         /// All fields keep their defaults: strings null and numbers zero.
         /// </summary>
         public DeviceInfoClass()
         {
 
+        }
+        /// <summary>
+        /// Container for an EtherCAT module identified by its chassis address and hardware descriptor.
+        /// </summary>
+        /// <param name="etherCATAddress">Chassis location of the module.</param>
+        /// <param name="hardwareId">Descriptor holding the module and hardware type in its two LSB bytes.</param>
+        public DeviceInfoClass(string etherCATAddress, int hardwareId)
+        {
+            EtherCATAddress = etherCATAddress;
+            SetHardwareId(hardwareId);
         }
         /// <summary>
         /// Derived catch-all Watbus container class to accommodate derived and distinct classes that would like to share the Watbus counterpart basic details.
@@ -54,14 +76,26 @@
                     throw new System.NotImplementedException(string.Format("Device type {0} not implemented", WatbusDevice.deviceType));
 
             }
+            WatbusDeviceType = WatbusDevice.deviceType;
             ModelNumber = WatbusDevice.partNumber;
             SerialNumber = WatbusDevice.serialNumber.ToString();
             Name = WatbusDevice.name;
             FirmwareVersion = (string.Format("{0}.{1}.{2}", WatbusDevice.releaseVersion, WatbusDevice.prototypeVersion, WatbusDevice.buildNumber));
             Zone = (byte)WatbusDevice.zone;
-            HardwareId = WatbusDevice.hardwareId;
+            SetHardwareId(WatbusDevice.hardwareId);
+        }
+        /// <summary>
+        /// Stores the hardware descriptor and splits its two LSB bytes into <see cref="ModuleType"/> and <see cref="HardwareType"/>.
+        /// </summary>
+        /// <param name="hardwareId">Descriptor to store.</param>
+        public void SetHardwareId(int hardwareId)
+        {
+            HardwareId = hardwareId;
             // This holds the decimal text of the ID, for example 258 gives "258".
             HardwareIdString = HardwareId.ToString();
+            // For example 258 (0x0102) gives module 1 and hardware type 2.
+            ModuleType = (byte)((HardwareId >> 8) & 0xFF);
+            HardwareType = (byte)(HardwareId & 0xFF);
         }
     }
 }
